Decimal columns always render as text in the current culture of the process, so the same value reads "1234,5" on one machine and "1234.5" on another. Callers that need stable, culture-independent text, such as export or logging, should be able to choose the culture.

Right now `AsString` calls `data.ToString(CultureInfo.CurrentCulture)`. The decimal separator therefore follows whatever culture the calling thread runs under. Every other conversion here returns a numeric, char or Boolean value and has no such dependency. The string form is the only output whose meaning changes with the environment. A column built from a BCD value in a local row, or from a decimal read over TCP, can come out differently depending on the host's regional settings.

I want to keep current-culture output as the default, because existing callers construct the column with just the value and may rely on localized display. The smallest opt-in is a second constructor that also takes an `IFormatProvider`. `AsString` then uses that provider when one is given. I prefer this to changing `AsString` itself to take a parameter. `AsString` overrides a member of `RsqlColumn`, so changing its signature would affect the base class and all sibling column types. Fixing the culture at construction also keeps the choice with whoever reads the value off the wire. `IFormatProvider` comes from `System`, which is already imported, and `CultureInfo` is already used through `System.Globalization`.

If the provider passed in is null, the column falls back to `CultureInfo.CurrentCulture`, using `formatProvider ?? CultureInfo.CurrentCulture`. That fallback is evaluated on each call, just as it is today, so a column made with the old constructor keeps following the thread's culture. The numeric conversions do not use the provider and stay as they are. The existing one-argument constructor and its callers compile and behave the same.

Here is an example with the value 1234.5m on a thread running de-DE. Today, and with the one-argument constructor, `AsString` returns "1234,5". A column built with `CultureInfo.InvariantCulture` returns "1234.5" regardless of the thread culture. A test should pin down both cases, plus the null-provider case matching the current-culture result.

@@ -9,6 +9,7 @@
 	public class RsqlDecimalColumn : RsqlColumn
 	{
 		private decimal data;
+		private IFormatProvider formatProvider;
 
 		public RsqlDecimalColumn(decimal data)
 		{
@@ -16,11 +17,24 @@
 		}
 
 		/// <summary>
-		/// Converts the decimal to a string
+		/// Creates a decimal column whose string conversion uses the given format provider
+		/// instead of the current culture.
+		/// </summary>
+		/// <param name="data">The column value</param>
+		/// <param name="formatProvider">Culture or format used by AsString; null means the current culture</param>
+		public RsqlDecimalColumn(decimal data, IFormatProvider formatProvider)
+		{
+			this.data = data;
+			this.formatProvider = formatProvider;
+		}
+
+		/// <summary>
+		/// Converts the decimal to a string using the column's format provider,
+		/// or the current culture if none was given
 		/// </summary>
 		/// <returns></returns>
 		public override String AsString() {
-			return data.ToString(CultureInfo.CurrentCulture);
+			return data.ToString(formatProvider ?? CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
